A KeyValue always ranks null or empty values below everything else, and a descending field turns that round. Some data sources order nulls as the highest value instead. For rows from such a source, key comparisons disagree with the order the rows arrive in, so range checks and positioning can go wrong around nulls. Let code inside the assembly ask, when it gives a key its sort order, for null or empty values to rank highest, with descending fields still reversed. Keys that do not ask must compare exactly as today, and serialized keys must keep their format.

A KeyValue exists to position within a rowset, so its ordering only helps if it agrees with the order the rows really come in. For ordinary values the key already has ways to follow its source: a locale, a case setting and a sort order that marks descending fields. For null or empty values there is no such setting. The comparison hard-codes -1 when only the left value is empty and 1 when only the right one is.

That suits a source that treats null as the lowest value. Other database engines in everyday use treat null as the highest by default, so an ascending column ends with its nulls and a descending one begins with them. Against such a source the key has the nulls at the wrong end in both directions, and nothing a caller can pass puts that right.

A small range check shows the damage. Take one ascending field and a window of rows whose first key is ('m') and whose last key is (null), as a nulls-high source would deliver it. The key ('z') belongs inside. Today comparing ('z') with (null) reaches the branch where only the second value is empty and yields 1, so ('z') looks as if it lies past the end. VirtualRowsetCursor makes just this kind of test, comparing a key with the first and last keys of a fetched block.

With the option on for the key ('z'), the same pair gives -1, because the non-empty side now ranks below the empty one, and the key falls inside the window. Turning the operands round, (null) against ('z') gives -1 today and 1 with the option on.

The loop holds two blocks dealing with nulls. The first tests both values against Convert.DBNull and assigns res; the second starts straight after it and tests with ValueConverter.IsNullOrEmpty. The second is an if, else if, else chain, and its two empty branches assign res on every path, while the else branch goes on to a real comparison of the two values. Whatever the first block stored is therefore never the deciding result.

That matters here, because adding the option to both blocks would leave two copies of the rule, one of them without effect. I prefer to drop the DBNull block and have a single place that decides rank. Its conditions are plain reference comparisons with no side effects, so nothing is lost. The IsNullOrEmpty calls stay, and both values are still checked once before the real comparison begins, just as happens now.

For the rule itself I use a small private method that takes two flags, one for each side being empty. Two empty values give 0. Otherwise the empty side gets a rank of 1 or -1 depending on the option, and the result is that rank or its negation according to which side is empty. With the option off, that reproduces the present table exactly: 0, -1 and 1.

I have to decide what the option means on a descending field. One reading is a fixed position, nulls always at the end whatever the direction. The other is a rank, nulls as the highest value, which a descending field then reverses. The file header says the sort order flips fields marked descending, and today a null is flipped with everything else. A rank fits that and matches how nulls-high engines behave by default, so (null) against ('z') on a descending field gives -1 with the option on, where it gives 1 now. A fixed position per field would need its own data per sort field, which is more than this need calls for.

The natural place to ask for it is SetSortOrder, since null rank is part of the order a source imposes. I add an overload with a second parameter and leave the existing one alone. RowsetSynchronizer already calls the one-argument form with the cursor's key columns, and that call keeps compiling and keeps its meaning, because it touches only the sort order. A key with no descending fields can pass null for the order and still choose the rank. Adding a constructor parameter instead would mean widening several constructors, and taking the setting from the rowset would require something the rowset probably does not offer.

The one-argument form does not reset the rank. If a key has been told to rank nulls high and is later given another order through the old call, the rank remains. I think that is the least surprising choice, as the old call says nothing about nulls, but it is worth a line in the comment on the new overload.

The class is serializable, so the new field has to be NonSerialized, like the sort order beside it. Otherwise the stored shape of a key would change. The consequence is that a deserialized key is back to ranking nulls low, just as it comes back with no sort order, and whoever restores the order must restore the rank with it. The comment above those fields lists what the defaults mean, so it needs this added.

As with the sort order, the setting consulted is that of the key on which CompareTo is called. Two keys configured differently can therefore each claim to be below the other, so a caller has to configure all keys it compares in the same way. Equality is safe in any case: the option only chooses between 1 and -1 where exactly one side is empty, and two empty values give 0 under both settings. The begin and end sentinels are not affected either, because the new rule concerns field values only.

What counts as empty stays with ValueConverter.IsNullOrEmpty. If it accepts an empty string as well as null, which its name suggests, both move together under the option. I do not want to split them here, because the two already compare as equal whenever both are accepted, and separating them would alter equality. A source that keeps empty strings apart from nulls still has to be checked before it adopts the option.

Tests should pin the default first: (null) against ('z') is -1, the reverse is 1, and (null) against (null) is 0, with DBNull in place of null as well, since the block naming it goes away. The same pairs with the option on should give 1, -1 and 0, and a descending field should negate the non-zero ones. A two-field case such as (null, 2) against (null, 5) should give -1 under both settings, showing that equal empties pass the decision to the next field. One more should check that calling the one-argument SetSortOrder afterwards leaves the rank in place. Nothing changes for existing callers until one of them uses the new overload; the cursor code will probably be the first to want it.

@@ -2,7 +2,8 @@
  * A sortable key of several field values, or a begin or end sentinel, used to position within a
  * rowset. Values are copied on construction. A locale and a case setting, taken from a rowset or
  * from the caller, govern string comparison, and an optional sort order flips fields marked
- * descending. Equality and every comparison operator go through CompareTo.
+ * descending. Null or empty values rank below every other value, unless the key is told to rank
+ * them above. Equality and every comparison operator go through CompareTo.
  */
 using System;
 using System.Data;
@@ -25,8 +26,8 @@
 		private bool eof;
 		/// <summary>
 		/// NonSerialized fields come back as defaults after deserialization: the locale is null, so
-		/// strings compare with their own CompareTo; comparison is case-insensitive; and no sort
-		/// order applies.
+		/// strings compare with their own CompareTo; comparison is case-insensitive; no sort order
+		/// applies; and null or empty values rank lowest.
 		/// </summary>
 		[NonSerialized]
 		private CultureInfo locale;
@@ -34,6 +35,8 @@
 		private bool caseSensitive;
 		[NonSerialized]
 		private SortFieldCollection sortOrder = null;
+		[NonSerialized]
+		private bool nullsHigh = false;
 		[NonSerialized]
 		private bool locked = false;
 		[NonSerialized]
@@ -99,6 +102,18 @@
 				this.values[i] = keyFields[i].GetValue(row, false, DataRowVersionEnum.Current, false, false);
 		}
 		
+		/// <summary>
+		/// Sets the sort order together with the rank of null or empty values. Pass true for
+		/// nullsHigh when the source orders nulls above every other value. Keys compared with each
+		/// other should share the setting, since the key whose CompareTo is called decides. The
+		/// overload without nullsHigh leaves the rank as it is.
+		/// </summary>
+		internal void SetSortOrder(SortFieldCollection value, bool nullsHigh)
+		{
+			this.sortOrder = value;
+			this.nullsHigh = nullsHigh;
+		}
+
 		internal void SetSortOrder(SortFieldCollection value)
 		{
 			this.sortOrder = value;
@@ -107,11 +122,15 @@
 		#region IComparable Members
 
 		/// <summary>
-		/// Compares field by field, and the first difference decides. Null or empty values sort
-		/// first. Strings use the locale's CompareInfo, ignoring case unless the key is
-		/// case-sensitive, and Guids compare as SqlGuid. The loop runs over this key's length.
+		/// Compares field by field, and the first difference decides. Null or empty values equal
+		/// each other and rank below every other value, or above when nullsHigh is set; a
+		/// descending field flips that rank like any other result. Strings use the locale's
+		/// CompareInfo, ignoring case unless the key is case-sensitive, and Guids compare as
+		/// SqlGuid. The loop runs over this key's length.
 		/// Example without case sensitivity: ('abc', 2) against ('ABC', 5) gives equal first
 		/// fields, then 2 &lt; 5 gives -1, or 1 when sortOrder marks field 1 descending.
+		/// Example with a null: (null, 2) against ('abc', 2) gives -1, or 1 with nullsHigh; when
+		/// sortOrder marks field 0 descending the two results change places.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -146,36 +165,11 @@
 				object val1 = this.values[i];
 				object val2 = other.values[i];
 				
-				if (val1 == Convert.DBNull)
-                {
-                    if (val2 == Convert.DBNull)
-                        res = 0;
-                    else
-                        res = -1;
-                }
-                else if (val2 == Convert.DBNull)
-                {
-                    if (val1 == Convert.DBNull)
-                        res = 0;
-                    else
-                        res = 1;
-                }
-                
-				
-				if (ValueConverter.IsNullOrEmpty(val1))
-				{
-					if (ValueConverter.IsNullOrEmpty(val2))
-						res = 0;
-					else
-						res = -1;
-				}
-				else if (ValueConverter.IsNullOrEmpty(val2))
-				{
-					if (ValueConverter.IsNullOrEmpty(val1))
-						res = 0;
-					else
-						res = 1;
-				}
+				bool empty1 = ValueConverter.IsNullOrEmpty(val1);
+				bool empty2 = ValueConverter.IsNullOrEmpty(val2);
+
+				if (empty1 || empty2)
+					res = this.CompareEmpty(empty1, empty2);
 				else
 				{
 					IComparable c1 = val1 as IComparable;
@@ -209,6 +203,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Ranks two field values of which at least one is null or empty, before any descending
+		/// flip. Two empty values are equal; otherwise nullsHigh decides whether the empty one is
+		/// the higher or the lower.
+		/// </summary>
+		private int CompareEmpty(bool empty1, bool empty2)
+		{
+			if (empty1 && empty2)
+				return 0;
+
+			int rank = this.nullsHigh ? 1 : -1;
+			return empty1 ? rank : -rank;
+		}
+
 		/// <summary>
 		/// Keys that differ only in case are equal unless the key is case-sensitive; an object that
 		/// is not a KeyValue falls back to object.Equals.
